When a channel set to 3 phase with 4 wire is switched to single phase, the wire type is forced to 3 and the earlier choice is lost. Switching back to 3 phase leaves it at 3, so the user must pick 4 wire again and confirm a second configuration reset. Returning to 3 phase should bring back the wire type last used with it, and the meter APIs should be rebuilt for the wire type the channel then has, including when 3 phase is picked again. The choice need only last while the channel is open; loading a configuration starts afresh.

The loss happens in the confirmed meter type branch of ModifyParameter. When the new value is "1", the wire parameter gets XmlInnerText "3", its cell is redisplayed and locked, and nothing keeps what was there before. When the new value is anything else, the branch only unlocks the cell, so it shows whatever the single phase pin left behind. A user who tries single phase and changes their mind has to repair the wire type by hand, and that repair is a wire type change, which raises the same caution dialog and asks for another rebuild.

The rebuild call has to move together with the value. Today a change to 3 phase always passes 1 to initiateMeterAPIs, while the wire branch passes 1 for wire value "3" and 2 for anything else. With the wire cell pinned to 3 on the way in, a constant 1 is consistent. Once a 4 can come back, that constant would build the 3 wire set under a cell that says 4. So the number has to follow the wire value in both branches, and I put that mapping in one small helper instead of writing the comparison twice.

For the memory itself I want a private field on the channel, starting at "3", which is the value the pin uses. An alternative is to stop pinning the wire value and only lock the cell, but then a single phase channel would carry a wire type of 4 in its XML, and the present code deliberately prevents that. Putting the remembered choice in an extra parameter would change what is saved, which is too much for a convenience that only matters while someone is editing.

The delicate part is when to note and when to restore. The parameter being edited receives its new XmlInnerText only at the very end of the method, so inside the branch it should still hold the old meter type, and comparing it with "1" tells me where the user is coming from. I note the wire type only when leaving a type other than single phase. Otherwise confirming single phase twice would overwrite a noted 4 with the pinned 3. I restore only when coming from single phase, so picking 3 phase again leaves the current wire value alone.

Take a channel at meter "3" and wire "4". Choosing "1" gives wire "3", locked, and a call with 0, both now and afterwards; the difference is that "4" is noted. Choosing "3" next currently leaves wire "3" and calls with 1. With the change the wire becomes "4", its cell text is refreshed through GetDisplayValue, and the call passes 2. A channel that has never been on 4 wire goes from "1" to "3" with wire "3" and a call with 1, as today.

One other result shifts. If the meter is already 3 phase with wire "4" and 3 phase is confirmed again, the present code passes 1 although the wire stays at 4; it will pass 2. I count that as part of the same need, since the rebuilt APIs should match the cell. The grid probably does not report such a selection often, but the method accepts it.

Loading needs a decision too. In LOAD mode the branch for the meter type only sets whether the wire cell is enabled. I also put the noted value back to "3" there, so a choice made before a load cannot surface in the loaded configuration. Answering No in the dialog still returns false before any of this runs, so a refused change neither notes nor restores anything.

A test should pin down the round trip from 3 phase 4 wire through single phase and back, single phase confirmed twice in between, and a LOAD of single phase followed by a move to 3 phase, which should give wire "3". The dialog stands in the way of an unattended run, so those cases probably need someone, or some automation, to answer it. I also still have to check that initiateMeterAPIs accepts 2 on a meter type change just as it does on a wire type change; the arguments have the same form, so I expect it does.

@@ -36,6 +36,11 @@
         /// </summary>
         public List<MC_Association> associationList;
         public List<Dictionary<String, String>> listDict = new List<Dictionary<String, String>>();
+        /// <summary>
+        /// XML value of the wire type last used with a 3 phase meter. ModifyParameter notes it when
+        /// the user goes to single phase and restores it on the way back; it is never saved.
+        /// </summary>
+        private String lastThreePhaseWire = "3";
         public DLMSApi(GenericObject parent, int channelNo)
         {
             ProtocolType = GlobalData.ProtocolList.getProtocol("DLMS_API");
@@ -202,6 +207,15 @@
             param.XmlIndex = paramIndex++;
             param.XmlNodeName = param.Key;
             Parameters.Add(param.Key, param);
+        }
+
+        /// <summary>
+        /// Gives the third argument of initiateMeterAPIs for a 3 phase meter: wire type 3 maps to 1
+        /// and any other wire value to 2.
+        /// </summary>
+        private static int GetThreePhaseApiIndex(string wireXmlValue)
+        {
+            return (wireXmlValue == "3") ? 1 : 2;
         }
 
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
@@ -221,41 +235,48 @@
                             if (param.Key == "MTRTYPE")
                             {
                                 Parameter param1 = (Parameter)Parameters["WIRETYPE"];
-                                // Single phase forces the wire type to 3 and locks it; any other
-                                // meter type unlocks the wire cell but keeps its current value.
-                                // The wire parameter is reported through changedParamList in both
-                                // cases so the caller can refresh it.
+                                // param still holds the old meter type here; it is updated at the
+                                // end of this method.
+                                bool wasSinglePhase = (param.XmlInnerText == "1");
+                                // Single phase forces the wire type to 3 and locks it, after noting
+                                // the wire type a 3 phase meter had. Any other meter type unlocks
+                                // the wire cell, and restores the noted value when coming from
+                                // single phase. The wire parameter is reported through
+                                // changedParamList in all cases so the caller can refresh it.
                                 if (newXmlValue == "1")
                                 {
+                                    if (!wasSinglePhase)
+                                        lastThreePhaseWire = param1.XmlInnerText;
                                     param1.XmlInnerText = "3";
                                     param1.CellValue = param1.GetDisplayValue(param1.XmlInnerText);
                                     param1.IsCellEnabled = false;
                                 }
                                 else
                                 {
+                                    if (wasSinglePhase)
+                                    {
+                                        param1.XmlInnerText = lastThreePhaseWire;
+                                        param1.CellValue = param1.GetDisplayValue(param1.XmlInnerText);
+                                    }
                                     param1.IsCellEnabled = true;
                                 }
                                 changedParamList.Add(param1);
                                 if (devCtlr != null)
                                 {
-                                    // The third argument is 0 for single phase and 1 otherwise;
-                                    // for example choosing 3 Phase calls initiateMeterAPIs with 1.
+                                    // The third argument is 0 for single phase; otherwise it
+                                    // follows the wire type the channel now has.
                                     if (newXmlValue == "1")
                                         devCtlr.initiateMeterAPIs(this, false, 0);
                                     else
-                                        devCtlr.initiateMeterAPIs(this, false, 1);
+                                        devCtlr.initiateMeterAPIs(this, false, GetThreePhaseApiIndex(param1.XmlInnerText));
                                 }
                             }
                             else
                             {
                               if (devCtlr != null)
                                 {
-                                    // Wire type 3 maps to 1 and any other wire value to 2, so
-                                    // picking 4 Wire calls initiateMeterAPIs with 2.
-                                    if (newXmlValue == "3")
-                                        devCtlr.initiateMeterAPIs(this, false, 1);
-                                    else
-                                        devCtlr.initiateMeterAPIs(this, false, 2);
+                                    // Picking 4 Wire calls initiateMeterAPIs with 2.
+                                    devCtlr.initiateMeterAPIs(this, false, GetThreePhaseApiIndex(newXmlValue));
                                 }
                             }
                         }
@@ -266,9 +287,10 @@
                     }
                     else if (param.Key == "MTRTYPE")
                     {
-                        // During LOAD there is no dialog and no API rebuild; only the wire cell's
+                        // During LOAD there is no dialog and no API rebuild; the wire cell's
                         // enabled state is restored, enabled exactly when the loaded meter type is
-                        // 3.
+                        // 3, and a wire type noted before the load is forgotten.
+                        lastThreePhaseWire = "3";
                         Parameter param1 = (Parameter)Parameters["WIRETYPE"];
                         param1.IsCellEnabled = (newXmlValue == "3");
                         changedParamList.Add(param1);
